When the app runs outside a Velopack installation, a newer release can't be installed automatically. The user is never told about it, and the policy's download link goes unused. Users on such builds should be told where to get the new version by hand.

When the policy reports a newer version but `updateManager.IsInstalled` is false, the check logs that automatic update is skipped and returns a not-applied `UpdateAvailable` result. The forced and optional branches return the same thing. No dialog is shown, so a user running an unpacked copy gets no sign that anything happened. The policy already deserializes a `DownloadUrl` field, but nothing in the service reads it. For this path the server has a way to point people at the release, and the client drops it.

I plan to show a small informational notice in that branch when the policy carries a non-blank `DownloadUrl`. It names the current and new versions and the link. I'm putting it in its own helper next to `ShowAutomaticUpdateNotice` and following that method's shape: Arabic text, the "SocialPublishr" caption, OK only, and UI failures swallowed. The alternative is routing this case through `HandleForcedFailureAsync`. I'm rejecting that because it would change the outcome: it returns `Failed` and may shut the app down. This path deliberately never does either. The returned results stay exactly as they are, so the caller still gets `UpdateAvailable` with `applied: false`. The comment that promises "no dialog" has to be corrected to describe the notice.

An empty or whitespace `DownloadUrl` shows nothing, which keeps today's silent behaviour. That case includes a policy that simply omits the field, since it defaults to `string.Empty`. The link is trimmed before display. The notice is modal, so the method returns only after the user dismisses it. That matches how the automatic notice behaves. I don't open the link myself. Launching a server-supplied address without the user acting is a bigger step than this needs, and showing it is enough.

Example: running 1.2.0 as a non-installed build, with a policy of latestVersion 1.3.0 and a non-empty DownloadUrl. Today this returns `UpdateAvailable(1.2.0, 1.3.0)` silently. After the change it returns the same result after one information dialog that shows both versions and the link. With `DownloadUrl` empty, the dialog is skipped and the behaviour is identical to today. A test should pin that the status and versions of the result are unchanged in both cases.

@@ -207,11 +207,14 @@
 
                 // IsInstalled is false when the app runs outside a Velopack installation, and then
                 // Velopack cannot update it. Both branches below return the same not-applied
-                // UpdateAvailable result, with no dialog and no shutdown.
+                // UpdateAvailable result with no shutdown; when the policy carries a DownloadUrl
+                // the user is first told where to get the new release by hand.
                 if (!updateManager.IsInstalled)
                 {
                     DebugLog("Application is not installed through Velopack.");
                     DebugLog("Automatic update is skipped for development build.");
+
+                    ShowManualDownloadNotice(owner, currentVersion, latestVersion, policy);
 
                     if (belowMinimum || policy.ForceUpdate)
                     {
@@ -590,6 +593,38 @@
                     policy.ForceUpdate || belowMinimum
                         ? MessageBoxImage.Warning
                         : MessageBoxImage.Information);
+            }
+            catch
+            {
+                // Ignore UI failures.
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where to download the new release when Velopack cannot install it.
+        /// Nothing is shown when the policy carries no DownloadUrl.
+        /// </summary>
+        private static void ShowManualDownloadNotice(
+            Window? owner,
+            Version currentVersion,
+            Version latestVersion,
+            UpdatePolicy policy)
+        {
+            if (string.IsNullOrWhiteSpace(policy.DownloadUrl))
+                return;
+
+            try
+            {
+                MessageBox.Show(
+                    owner,
+                    "🆕 يوجد إصدار جديد لـ SocialPublishr.\n\n" +
+                    $"الإصدار الحالي: {currentVersion}\n" +
+                    $"الإصدار الجديد: {latestVersion}\n\n" +
+                    "لا يمكن تحديث هذه النسخة تلقائيًا، يمكنك تنزيل الإصدار الجديد من:\n" +
+                    policy.DownloadUrl.Trim(),
+                    "SocialPublishr",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
             }
             catch
             {
